The start menu lays out its pop-up buttons and places the start screen holder with numbers fixed in code: the first button's x, the step between buttons, the extra gap before the Buy button, the pixel width that counts as a narrow screen and the two screen offsets. Adjusting the layout for a new button, another art set or a different device class means changing code and rebuilding. These values should be adjustable per scene in the inspector. The defaults must give exactly the layout of today, and nonsensical values should not be accepted.

FixMenu does two jobs after the list of pop-up buttons has been pruned. It walks the remaining entries from last to first and sets each one's local x. It starts at 0.5, adds 1.55 after each entry and adds another 0.4 before any entry whose name contains "Buy". After one frame it sets startScreenHolder.screenPos.x to 5 when Screen.width is under 500 and to 20 otherwise, then calls PositionOnScreen. All six numbers are literals in the method body, so the only way to tune the layout is to change the code.

That is a real gap for this class. Its job is preparing the start screen, and the spacing depends on button art and on how many buttons survive the pruning. Two buttons on one app type and three on another may want different spacing. The cut-off between narrow and wide screens is a device question, not a code one. The component is already configured through public fields such as panelMenu, startScreenHolder and startScreenMainAnimator, so public fields in the same style are the natural place for these values.

I am adding six public fields next to the existing references. popUpStartX defaults to 0.5f, popUpSpacing to 1.55f, popUpBuyGap to 0.4f, narrowScreenWidth to 500, narrowScreenOffset to 5 and wideScreenOffset to 20. Each gets a short summary comment like the one on _localFirstTimeStartApplication. The field initializers matter. A component added from code with AddComponent, which is how the example menu scene builds InitializeApplication, gets these initial values. So a scene that never touches the new fields lays out exactly as before. Existing serialized scenes also pick up the defaults, because Unity uses the initializer for fields that have no stored value.

In the second loop of FixMenu the literals become the fields: pos starts at popUpStartX, a Buy entry adds popUpBuyGap, and each step adds popUpSpacing. The order of operations stays the same: the Buy gap is added before x is assigned and the spacing after it. The comment above the loop gives the numbers 0.5, 1.55 and 0.4 and the example 0.5, 2.45 and 4.0. I am rewriting it to name the fields and to say that the example holds for the defaults. The same applies to the comment before the screen position. The ternary becomes (Screen.width < narrowScreenWidth) ? narrowScreenOffset : wideScreenOffset, and the comparison stays a strict less-than.

I considered a single layout struct or a separate layout component. Both would add a type, and the wiring in the menu scene would need to know about it. Plain fields keep the change inside this class and keep every existing assignment in callers valid. I also considered reading the gaps from the button sizes. That would change the result for every scene, and the EZ GUI objects here do not obviously expose a reliable width, so it is not a small, safe option.

Some values make no sense. A negative spacing or Buy gap would make buttons overlap or run backwards, and a negative width threshold is meaningless. I am adding an OnValidate that clamps popUpSpacing, popUpBuyGap and narrowScreenWidth to at least zero with Mathf.Max. OnValidate runs in the editor when values change in the inspector, which is where these values get edited, so it costs nothing at runtime. I leave popUpStartX and the two offsets free, since a negative start x or offset can be a legitimate placement choice.

Example with the defaults and three entries, Buy in the middle: the last entry gets x 0.5. pos becomes 2.05, the Buy entry adds 0.4 and gets 2.45, pos becomes 4.0 and the first entry gets 4.0. That matches today's result exactly. With popUpSpacing 1.2 and popUpBuyGap 0, the same list gives 0.5, 1.7 and 2.9. For the holder, a 480-pixel-wide screen still gets screenPos.x 5 and a 1024-pixel screen still gets 20 under the defaults. With narrowScreenWidth set to 800, the 1024 screen still gets 20, while a 720 screen now gets 5 where today it gets 20.

Edge cases: an empty list after pruning leaves the loop body unrun, as before, so the new fields have no effect there. A screen exactly narrowScreenWidth pixels wide counts as wide, just as a 500-pixel screen counts as wide today. screenPos.x takes a float in either branch now instead of an int converted to float, so the default values land identically.

Nothing outside this class needs to change. The example scene builder sets panelMenu, worldMenu, levelMenu, startScreenMainAnimator and startScreenHolder and never touches layout literals. MenuController only calls ResetGameData and changeLanguage, neither of which is affected. No stored preference, save data or scene name changes.

A test should pin down that the defaults reproduce today's positions: 0.5, 2.45 and 4.0 for three entries with Buy in the middle, and screenPos.x 5 below 500 pixels and 20 at or above it. It should then change popUpSpacing and popUpBuyGap and check the computed x values. It should also check that OnValidate turns a negative spacing, gap or width into zero while leaving a negative start x alone.

@@ -20,6 +20,36 @@
 	
 	public EZScreenPlacement startScreenHolder;
 	public MainMenuAnimator startScreenMainAnimator;
+	
+	/// <summary>
+	/// Local x of the last pop-up button on the start screen; the others follow after it.
+	/// </summary>
+	public float popUpStartX = 0.5f;
+	
+	/// <summary>
+	/// Local x distance between two neighbouring pop-up buttons.
+	/// </summary>
+	public float popUpSpacing = 1.55f;
+	
+	/// <summary>
+	/// Extra local x gap placed before a Buy button so it stands apart from the rest.
+	/// </summary>
+	public float popUpBuyGap = 0.4f;
+	
+	/// <summary>
+	/// Screens narrower than this many pixels use narrowScreenOffset for the start screen holder.
+	/// </summary>
+	public int narrowScreenWidth = 500;
+	
+	/// <summary>
+	/// screenPos.x of the start screen holder on narrow screens.
+	/// </summary>
+	public float narrowScreenOffset = 5;
+	
+	/// <summary>
+	/// screenPos.x of the start screen holder on all other screens.
+	/// </summary>
+	public float wideScreenOffset = 20;
 	
 	/// <summary>
 	/// True only while this instance waits for its first OnLocalized; cleared when the review
@@ -61,25 +91,33 @@
 			}
 		}
 		
-		// Places entries from the last to the first, starting at x 0.5 and adding 1.55 per step,
-		// with 0.4 more before a Buy entry; three entries with Buy in the middle get 0.5, 2.45 and
-		// 4.0.
-		float pos = 0.5f;
+		// Places entries from the last to the first, starting at x popUpStartX and adding
+		// popUpSpacing per step, with popUpBuyGap more before a Buy entry; with the defaults,
+		// three entries with Buy in the middle get 0.5, 2.45 and 4.0.
+		float pos = popUpStartX;
 		
 		for (int i = startScreenMainAnimator.popUpAnimations.Count - 1; i >= 0; i--) {
 			Vector3 localPos = startScreenMainAnimator.popUpAnimations[i].transform.localPosition;
 			if (startScreenMainAnimator.popUpAnimations[i].name.Contains("Buy")) {
-				pos += 0.4f;	
+				pos += popUpBuyGap;
 			}
 			localPos.x = pos;
 			startScreenMainAnimator.popUpAnimations[i].transform.localPosition = localPos;
-			pos += 1.55f;
+			pos += popUpSpacing;
 		}
 		yield return null;
-		// Screens under 500 pixels wide get screenPos.x 5, others 20; PositionOnScreen then
+		// Screens under narrowScreenWidth pixels wide get screenPos.x narrowScreenOffset, others
+		// wideScreenOffset (5 and 20 below and from 500 pixels by default); PositionOnScreen then
 		// applies it.
-		startScreenHolder.screenPos.x = (Screen.width < 500) ? 5 : 20;
+		startScreenHolder.screenPos.x = (Screen.width < narrowScreenWidth) ? narrowScreenOffset : wideScreenOffset;
 		startScreenHolder.PositionOnScreen();
+	}
+	
+	void OnValidate() {
+		// Negative spacing, gaps or widths make no sense for the start screen layout.
+		popUpSpacing = Mathf.Max(0f, popUpSpacing);
+		popUpBuyGap = Mathf.Max(0f, popUpBuyGap);
+		narrowScreenWidth = Mathf.Max(0, narrowScreenWidth);
 	}
 	
 	void OnDestroy() {
